The failed-SMS page gives no feedback on its own state. It lists failures twenty at a time and never says how many there are in all. After someone deletes or requeues messages, one at a time or all at once, the list is simply redrawn, with no word on what the action achieved.

Show the total number of failed messages above the page links. After any of the four actions, also say by how many the failures went down, or that they did not go down. An administrator needs this before clearing everything and afterwards. The actions themselves should behave as they do now.

The page is silent about quantity. Bind sets PageSize to 20, binds repBlock and fills litPagerButton with whatever Pager.PagerButton returns for the record. Nothing in those lines states a total. The page links probably hint at one, but someone about to press the clear-all button should not have to work it out from them.

The actions are just as quiet. btnClear_Click calls DeleteSendLogsTran(0) and then Bind(). btnRetry_Click calls RetrysTran(0), drops the caExistSMS entry and then calls Bind(). The two branches of the item command do the same for a single id. In every case the user sees a redrawn list and nothing else. With several pages of failures, a single delete on the first page just pulls another row up from the next one, so the screen looks almost the same as before the click.

I want one short line in front of the page links: always the total, and after an action the effect of that action as well. litPagerButton already receives text on every Bind, so I can prepend the line there and leave the markup alone. The wording ends in a br tag rather than being wrapped in a div, because I would have to check which element the literal sits in, and a br is the safer fit. The text goes into the same property as the pager output, which is presumably HTML, so the tag should render.

For the effect I could use a return value from the SendLog methods, but the present calls ignore any result and I don't know that they give one. Counting is something the page can do itself. The comment beside DeleteSendLogsTran(0) says this page lists Result = 0, so a count over SendLog with that same filter describes exactly the set the user is looking at. It needs only OleDbConnection and OleDbCommand, and Convert.ToInt32 handles whatever integer type ExecuteScalar returns.

Each handler takes the count before it touches the database and passes it to Bind with the name of the action. Bind takes the count again after binding the list, and that second number serves both as the total and as the other end of the subtraction. That way the two figures in the line can never contradict each other, and an action costs two small queries rather than three. Page_Load has no action to describe, so it passes null and 0 and gets only the total.

The difference needs careful wording. Another message may fail between the two counts, or another administrator may be working on the same list. If there are 5 failures, all 5 are deleted and 2 new ones arrive before the second count, the difference is 3. A sentence claiming that 3 were deleted would be false, whereas one saying that failures went down by 3 is true. For the same reason a difference of zero or less reads as "did not go down" and not as "nothing was deleted". That also covers pressing a batch button on an empty list, and deleting a row that someone else has already removed.

Take 45 failures and a first visit. Today the literal holds only the pager output; afterwards it starts with 共45条失败短信。 and the page links follow. If the user then requeues everything and nothing new fails, before is 45 and after is 0, so the line reads 激活后失败短信减少45条。共0条失败短信。 ahead of the links. Deleting one row out of 45 gives 删除后失败短信减少1条。共44条失败短信。, which is precisely the case where today's screen barely changes.

One assumption has to be checked: requeueing must take the row out of the Result = 0 set, whether by removing it or by changing its Result. It probably does, since a requeued message that stayed in the failed list could be requeued again and again. If it did not, the line would say that failures had not gone down, which would still be accurate but would puzzle people. The count also opens its own connection, so it relies on the finished delete or requeue being visible to a new connection.

The rest stays in place. The cache entry is still dropped before Bind, and the system log calls still come after it with their present texts. If a delete or requeue throws, the handler still stops before Bind, so no line claims an effect. Bind is private, so giving it parameters reaches no other class; sys_Failure_perform has its own Bind and its own button handlers. The inserted text is built from fixed words and integers, so nothing from a message or a user ends up in the HTML.

A test should pin down the literal's text. On a plain load it should begin with the total and mention no action. Each of the four actions should report the right drop against a known set of rows, with rows of another Result left out of the count. An action on an empty list should report no drop and a total of 0, and a failure added between the two counts should lower the reported drop, never produce a negative number.

@@ -26,13 +26,17 @@
             CallPurview(Purviews.短信_短信管理员_查看发送失败的短信);
             col_Header1.SelectedModule = Mobile.User_Col.Module.jiaoliu;
             if (!IsPostBack) {
-                Bind();
+                Bind(null, 0);
             }
         }
 
         ////////////////////////////////
 
-        private void Bind() {
+        /// <summary>
+        /// Rebinds the list. action names what the user has just done and before is the number of
+        /// failed messages counted ahead of it; a plain page load passes null and 0.
+        /// </summary>
+        private void Bind(string action, int before) {
             VirtualRecord vr = new VirtualRecord();
             vr.PageSize = 20;
             // The query value is one-based and CurrentPageIndex is zero-based: ?page=3 gives index
@@ -44,7 +48,8 @@
             repBlock.DataSource = bind(vr);
             repBlock.DataBind();
 
-            litPagerButton.Text = Pager.PagerButton(vr);
+            // Counted after the action, so the total and the reported drop come from one number.
+            litPagerButton.Text = Summary(action, before, CountFailures()) + Pager.PagerButton(vr);
         }
 
         /// <summary>
@@ -68,19 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed messages on all pages. The filter must match the one in bind.
+        /// </summary>
+        private int CountFailures() {
+            using (OleDbConnection cnn = new OleDbConnection(db.ConnectionString)) {
+                cnn.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cnn;
+                cmd.CommandText = "Select count(*) from SendLog where Result = 0";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The line shown ahead of the page links: the effect of the action, if any, and the total.
+        /// </summary>
+        private string Summary(string action, int before, int after) {
+            string total = string.Format("共{0}条失败短信。<br/>", after);
+            if (action == null) {
+                return total;
+            }
+            // Messages can fail between the two counts, so the text states the drop in failures
+            // and does not claim how many rows the action itself handled.
+            int drop = before - after;
+            if (drop <= 0) {
+                return string.Format("{0}后失败短信没有减少。", action) + total;
+            }
+            return string.Format("{0}后失败短信减少{1}条。", action, drop) + total;
+        }
+
         protected void btnClear_Click(object sender, EventArgs e) {
+            int before = CountFailures();
             // The argument 0 matches the Result = 0 filter this page lists; sys_Success passes 1
             // for its own list.
             db.SendLog.DeleteSendLogsTran(0);
-            Bind();
+            Bind("删除", before);
         }
 
         protected void btnRetry_Click(object sender, EventArgs e) {
+            int before = CountFailures();
             db.SendLog.RetrysTran(0);
             // The same key is cleared by every action in these pages that requeues failed messages
             // or empties the Sending table.
             swq.Cache.RemoveCache("caExistSMS");
-            Bind();
+            Bind("激活", before);
             swq.Web.InsertSysLog(string.Format("员工{0}，批量激活失败短信。", UserInfo.TrueName), UserEvent.Update);
         }
         protected void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e) {
@@ -89,14 +126,16 @@
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e) {
             if (e.CommandName == "Delete") {
                 int id = Convert.ToInt32(e.CommandArgument);
+                int before = CountFailures();
                 db.SendLog.DeleteSendLogTran(id);
-                Bind();
+                Bind("删除", before);
                 swq.Web.InsertSysLog(UserEvent.Delete);
             }
             if (e.CommandName == "Re") {
+                int before = CountFailures();
                 db.SendLog.RetryTran(Convert.ToInt32(e.CommandArgument));
                 swq.Cache.RemoveCache("caExistSMS");
-                Bind();
+                Bind("激活", before);
                 swq.Web.InsertSysLog(string.Format("员工{0}，激活一条失败短信。", UserInfo.TrueName), UserEvent.Update);
             }
         }
